SmartTriggerResponse decides in seven separate methods whether it has a usable conditional, and each repeats the same two-step test by hand. That makes it easy for one lifecycle call, the message check or validation to drift from the rest. Loading is already out of step: when a save records no conditional, the response keeps whichever one it held before. Make the whole class follow a single rule for when a conditional counts as present, and make loading restore exactly what was saved. Validation texts and order, firing behaviour and the save format must stay as they are.

The conditional of this response sits two references deep: conditionalbox may be null, and its CargoVTwo may be null as well. Both must exist before anything can be asked of the conditional. The class knows this, but it knows it in many places. Evaluate writes it as a chain of && operators, Validate as a three-way branch, and AlwaysInit, WillLoadFromSave, BeforeSave, EncounterResume and ContractInitialize each write it as two nested ifs.

None of those copies is wrong today. The trouble is that nothing ties them together. Anyone adding another lifecycle call has to copy the nesting, and anyone changing what counts as a usable conditional has to find every copy. A missed one would probably show up as a conditional that was initialized but never told about a resume, or the reverse, which is hard to trace from an encounter that simply fails to progress.

Load is where the handling really is inconsistent. It reads a presence flag from the stream and creates a box only when the flag is true. When the flag is false it does nothing, so the field keeps its earlier value. The comment there says so openly. The saved state says there is no conditional, yet the restored object may still have one, and Evaluate will honour it.

A concrete case shows the effect. Suppose a response already holds a box whose conditional returns false for every message, onlyTriggerOnce is true and triggered is loaded as false, and the stream carries false for the presence flag. Under the present lines the box survives Load, the conditional is asked, it returns false, and Evaluate returns false. The response never fires, although the state that was saved had nothing to block it.

With the new lines, conditionalbox is set to null before the flag is considered. The flag is false, so it stays null, HasConditional is false, ConditionalAllows returns true, and Evaluate returns true for that same message. If the flag is true, a new DesignConditionalBox is created and loaded just as before, so the ordinary path gives the same object contents. Not one byte more or less is read from the stream in either case, and existing saves remain readable.

I know that the response group loads its entries into newly constructed responses. Those start with a null box, so clearing the field changes nothing for them. The difference appears only when Load runs on an instance that already carries a conditional. I still want that fixed here, because a load that depends on what the object held earlier undermines any single rule about presence.

For the rule itself I add a private property, HasConditional, which is true only when both the box and its CargoVTwo are non-null. It is private and carries no serialization attribute, so it should stay out of the saved data; the public surface does not grow either. Each lifecycle method then makes one check and one call. The order against the base call does not move, and AlwaysInit still passes Combat to the conditional rather than its own parameter, exactly as it does now.

The obvious alternative is the null-conditional operator, which would shrink each lifecycle method to a single line. I decide against it for two reasons. It would still repeat the two-step knowledge at every call, only in shorter form, and it skips any overloaded equality operator on the types involved. The current code compares with != null, and I would rather keep that exact comparison than have to check whether the difference matters for these types. A helper taking a delegate for each lifecycle call would also remove repetition, but it hides plain calls behind lambdas for little gain.

Evaluate keeps its shape. The one-shot check remains first, so a response that has already fired does not ask the conditional at all. What follows moves into ConditionalAllows, which returns true when there is no usable conditional and otherwise returns the conditional's own answer for the message and designName. That is the same truth table as the present chain: a null box passes, an empty box passes, a conditional returning true passes, and only a conditional returning false blocks.

Validation needs more care, because it must tell two kinds of absence apart. A null box is reported with the field name "Conditional", and a box without data with "conditionalbox - conditional data". A plain present-or-absent check would lose that distinction. So ValidateConditional first handles the present case by adding the conditional's own findings, and otherwise picks the field name according to whether the box itself is null.

Take a response whose designName is "Wave2", with inputMessage still INVALID_UNSET and a box whose CargoVTwo is null. The present lines append a CanNotBeInvalidUnset entry for "inputMessage" and then a MissingRequiredField entry for "conditionalbox - conditional data", both labelled "SmartTriggerResponse [Wave2]". The new lines append the same two entries in the same order after the base findings. With a null box, the second entry names "Conditional" instead, again as today.

There is an apparent tension that I leave alone on purpose: validation calls the conditional a missing required field, while Evaluate lets messages through without one. The first is advice to whoever designs the encounter, the second is what happens at run time. Making an absent conditional block would silence responses that fire now, and dropping the finding would hide incomplete data. I state that split in the comment on HasConditional, so that nobody reads the shared rule as a reason to merge the two.

Tests should pin the load case first: give a response a box with a conditional that returns false, load it from a stream saved by a response without a box, and expect conditionalbox to be null afterwards. A companion case with a saved box should show that a new box replaces the old one. Validation deserves three cases, for a null box, an empty box and a filled one, checking field names and order. The existing combat test builds a response with a real conditional, initializes it and starts it listening, so it already exercises AlwaysInit and the passing route through Evaluate.

It is also worth running AlwaysInit, WillLoadFromSave, BeforeSave, EncounterResume and ContractInitialize once with an empty box, since that is the state the inner if protects against and the one most easily lost in a rewrite like this. Each should finish without touching the conditional. The header comment describes the presence rule as well, so it has to point to HasConditional and say what Load now does; otherwise the next reader would learn the rule from prose while the code keeps it somewhere else.

@@ -4,8 +4,9 @@
  * inputMessage through messageMemory, and ListenToMessages adds the subscription itself. Each
  * incoming message then goes to OnMessage, then Evaluate, then the inherited Transmit. The
  * triggered flag and onlyTriggerOnce together stop repeat firing. Lifecycle, validation and save
- * calls go to the base class first, then to the conditional in conditionalbox when both the box
- * and its CargoVTwo are present.
+ * calls go to the base class first, then to the conditional in conditionalbox. HasConditional is
+ * the single rule for whether there is a conditional to call: both the box and its CargoVTwo must
+ * be present. Load restores the conditional exactly as it was saved, including its absence.
  */
 namespace BattleTech.Framework
 {
@@ -41,6 +42,17 @@
         [SerializableMember(SerializationTarget.All)]
         public DesignConditionalBox conditionalbox;
 
+        /// <summary>
+        /// True when there is a conditional that can be called. A missing box and a box without
+        /// conditional data both count as having none.
+        /// Validate reports either case as a missing field, but at run time a response without a
+        /// conditional is not blocked: its messages pass.
+        /// </summary>
+        private bool HasConditional
+        {
+            get { return this.conditionalbox != null && this.conditionalbox.CargoVTwo != null; }
+        }
+
         public SmartTriggerResponse()
         {
         }
@@ -85,42 +97,57 @@
             if (this.onlyTriggerOnce && this.triggered)
                 return false;
 
-            // Only a conditional that is present and returns false blocks the message; the
-            // response's designName is passed to it.
-            if (this.conditionalbox != null && this.conditionalbox.CargoVTwo != null && !this.conditionalbox.CargoVTwo.Evaluate(message, this.designName))
-                return false;
-
-            return true;
+            return this.ConditionalAllows(message);
+        }
+
+        /// <summary>
+        /// Asks the conditional about the message. Only a conditional that is present and returns
+        /// false blocks it.
+        /// </summary>
+        private bool ConditionalAllows(MessageCenterMessage message)
+        {
+            if (!this.HasConditional)
+                return true;
+
+            // The response's designName is passed along with the message.
+            return this.conditionalbox.CargoVTwo.Evaluate(message, this.designName);
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
         {
             // Base findings come first, and this method only appends to them.
             var resultList = base.Validate(encounterObjectDict, containingObject);
-            EncounterObjectValidationEntry resultEntry;
             if (this.inputMessage == MessageCenterMessageType.INVALID_UNSET)
             {
-                resultEntry = EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, $"SmartTriggerResponse [{designName}]","inputMessage");
-                resultList.Add(resultEntry);
-            }
-
-            // Exactly one of these three branches runs: a missing box, a box without conditional
-            // data, or the conditional's own validation.
-            if (this.conditionalbox == null)
-            {
-                resultEntry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, $"SmartTriggerResponse [{designName}]", "Conditional");
-                resultList.Add(resultEntry);
-            }
-            else if (this.conditionalbox.CargoVTwo == null)
-            {
-                resultEntry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, $"SmartTriggerResponse [{designName}]", "conditionalbox - conditional data");
-                resultList.Add(resultEntry);
-            } else
-            {
-                resultList.AddRange(conditionalbox.CargoVTwo.Validate(encounterObjectDict, containingObject));
-            }
+                resultList.Add(EncounterObjectValidationEntry.CanNotBeInvalidUnset(containingObject, $"SmartTriggerResponse [{designName}]", "inputMessage"));
+            }
+
+            this.ValidateConditional(encounterObjectDict, containingObject, resultList);
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Appends the findings about the conditional: its own validation when there is one,
+        /// otherwise a single entry that says which part is missing.
+        /// </summary>
+        private void ValidateConditional(
+            Dictionary<string, EncounterObjectGameLogic> encounterObjectDict,
+            EncounterObjectGameLogic containingObject,
+            List<EncounterObjectValidationEntry> findings)
+        {
+            if (this.HasConditional)
+            {
+                findings.AddRange(this.conditionalbox.CargoVTwo.Validate(encounterObjectDict, containingObject));
+                return;
+            }
+
+            // A missing box and a box without conditional data are different design mistakes, so
+            // they are reported under different field names.
+            string missingField = this.conditionalbox == null
+                ? "Conditional"
+                : "conditionalbox - conditional data";
+            findings.Add(EncounterObjectValidationEntry.MissingRequiredField(containingObject, $"SmartTriggerResponse [{designName}]", missingField));
         }
 
         public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
@@ -137,12 +164,9 @@
             // Base initialization runs before the conditional is initialized and before OnMessage
             // is tracked.
             base.AlwaysInit(combat);
-            if (conditionalbox != null)
-            {
-                if (conditionalbox.CargoVTwo != null)
-                {
-                   conditionalbox.CargoVTwo.AlwaysInit(Combat); 
-                }
+            if (this.HasConditional)
+            {
+                this.conditionalbox.CargoVTwo.AlwaysInit(Combat);
             }
             this.messageMemory.TrackMethod(this.inputMessage, this.OnMessage);
         }
@@ -151,24 +175,18 @@
         {
             base.WillLoadFromSave();
 
-            if (conditionalbox != null)
-            {
-                if (conditionalbox.CargoVTwo != null)
-                {
-                    conditionalbox.CargoVTwo.WillLoadFromSave();
-                }
+            if (this.HasConditional)
+            {
+                this.conditionalbox.CargoVTwo.WillLoadFromSave();
             }
         }
 
         public override void BeforeSave()
         {
             base.BeforeSave();
-            if (conditionalbox != null)
-            {
-                if (conditionalbox.CargoVTwo != null)
-                {
-                   conditionalbox.CargoVTwo.BeforeSave(); 
-                }
+            if (this.HasConditional)
+            {
+                this.conditionalbox.CargoVTwo.BeforeSave();
             }
         }
 
@@ -176,24 +194,18 @@
         {
             base.EncounterResume();
 
-            if (conditionalbox != null)
-            {
-                if (conditionalbox.CargoVTwo != null)
-                {
-                   conditionalbox.CargoVTwo.EncounterResume(); 
-                }
+            if (this.HasConditional)
+            {
+                this.conditionalbox.CargoVTwo.EncounterResume();
             }
         }
 
         public override void ContractInitialize(EncounterObjectGameLogic source)
         {
             base.ContractInitialize(source);
-            if (conditionalbox != null)
-            {
-                if (conditionalbox.CargoVTwo != null)
-                {
-                    conditionalbox.CargoVTwo.ContractInitialize();
-                }
+            if (this.HasConditional)
+            {
+                this.conditionalbox.CargoVTwo.ContractInitialize();
             }
         }
 
@@ -233,8 +245,9 @@
             this.triggered = stream.GetBool();
             this.inputMessage = stream.GetEnum<MessageCenterMessageType>();
             bool conditionalNotNull = stream.GetBool();
-            // When the flag is false, no box is created and the field keeps whatever value it had
-            // before Load.
+            // The saved state decides alone. Any box held before Load is dropped first, so when
+            // the flag is false the response ends up without a conditional, as it was saved.
+            this.conditionalbox = null;
             if (conditionalNotNull)
             {
                 this.conditionalbox = new DesignConditionalBox();
